FollowTarget fails in ways that are hard to trace when a scene is set up wrong. A missing teleportation spark, or a sound clip on an object with no AudioSource, throws a bare NullReferenceException when the follower teleports, and so does Spark's own call to Teleportation. A target destroyed during play throws on every physics step. A teleportation distance smaller than stopFollowing makes the follower jump and spark on every step, and nothing says why. Each of these should produce a clear warning that names the object. The follower should degrade gracefully instead of throwing.

Today Teleportation() calls TeleportationSpark.Play, assigns TeleportationAudio to _audio.clip and calls _audio.Play(), with no check on any of the three. TeleportationSpark and TeleportationAudio are inspector fields. _audio comes from GetComponent<AudioSource>() in Awake, and unlike Character it is not covered by RequireComponent. If the spark is unset, the first call throws a NullReferenceException. If there is no AudioSource, the clip assignment throws as well, even when no clip was ever meant to play. The exception names no object and says nothing about which field is missing.

The damage is worse inside FixedUpdate. There the teleport branch calls transform.Translate and fixes localPosition first, and only then calls Teleportation(). So the follower does move, but the step ends in an exception and the sound after the failing line never plays. Teleportation() is also public, and Spark calls it after fetching the FollowTarget with GetComponent. That path hits the same crash outside any physics step.

For Teleportation itself I keep the order spark first, sound second. Each missing part now gets handled on its own, so one absent piece no longer takes the other down with it. A missing TeleportationSpark gets a warning on every call. Teleports only happen when the target is far away, so this does not flood the console, and the spark is the visible half of a teleport that a designer would expect to see. For the sound I separate two cases. TeleportationAudio being null reads as "no sound wanted", so it is skipped silently. A clip that is set while there is no AudioSource is a real mistake, so it gets a warning. One small behaviour difference follows. With an AudioSource present and no clip, the present code sets _audio.clip to null and calls Play(). The new code leaves the source untouched.

Next is the target. Awake disables the component when target is null, and the header comment claims FixedUpdate therefore never runs without one. That only holds at Awake time. If the target GameObject is destroyed later, Unity's overloaded == makes it compare equal to null. Reading target.transform then throws a MissingReferenceException on every physics step. The same happens if something re-enables the component without setting a target. I put a guard at the top of FixedUpdate for this. It logs one warning, calls _character.Stop(), clears _moving and sets enabled to false. Because the component disables itself, the warning appears once and not fifty times a second. Stopping the character matters: otherwise a walk started on the previous step would probably keep going with nobody steering it.

I deliberately leave the silent disable in Awake without a warning. StageScenes adds a FollowTarget from code with a configuring callback. When a component is added from code, Awake runs during AddComponent, so the callback probably assigns the target only after Awake has already run. A warning in Awake would then fire for a setup that is actually correct. I leave a comment there saying why. The FixedUpdate guard still reports the case that matters: the component running without a target.

The distance settings have a trap of their own. The teleport branch lands the follower stopFollowing short of the target, and it fires when |distanceX| > teleportation. Take teleportation = 3 and stopFollowing = 4 with the target 5 to the right. The first step moves the follower 5 − 4 = 1, leaving a distance of 4. On the next step 4 > 3 holds, so it teleports again with an offset of 4 − 4 = 0. It plays the spark and the sound without moving, and it keeps doing that every step. With teleportation equal to stopFollowing the landing distance is exactly stopFollowing. That is neither greater than teleportation nor strictly less than stopFollowing, so the follower simply walks. The bad case is therefore the strict teleportation < stopFollowing.

I check this in a new Start rather than in Awake, for the same code-configuration reason as the target. Start runs after the configuring callback and before the first FixedUpdate. It only runs while the component is enabled, and that is exactly when these values matter. I only warn and do not clamp. Clamping would quietly change the tuning a designer chose, and the task is to report it.

All messages go through one small private helper. It prefixes the component and object name and passes this as the context argument to Debug.LogWarning, so clicking the message in the console selects the offending object. Warnings, not errors, fit here, because every case now degrades instead of stopping the game. The helper is private, and Awake, Teleportation and FixedUpdate keep their public signatures. Spark's call and FollowerItem's inheritance still compile. FollowerItem should probably be checked for a Start of its own: one would hide the new base Start, and the distance check would not run for it.

For a worked example of the sound path, take an object with TeleportationAudio set and no AudioSource, with the target 15 to the right. Today the follower translates by 11, then Teleportation() plays the spark and throws at _audio.clip. Afterwards the follower is still moved by 11, the spark plays, there is no sound, and one warning naming the object says the AudioSource is missing. Destroying the target mid-walk today produces a MissingReferenceException on every step. Afterwards it produces a single warning, and the character stops and the component goes quiet.

The header comment promises that FixedUpdate never runs without a target, and that is not true once the target can be destroyed. It needs rewording to describe the disable-with-warning behaviour and the missing-part handling.

A test should pin down several things. Calling Teleportation() with no spark and no AudioSource must not throw. With a clip set and no AudioSource, exactly one warning should appear per call. Destroying the target and running one FixedUpdate should leave enabled false, with Stop called once. Start with teleportation 3 and stopFollowing 4 should log the distance warning. With both at 4 it should log nothing.

@@ -2,7 +2,10 @@
  * Makes a Character trail a target along x on each physics step. Within stopFollowing it turns
  * toward the target and stops, beyond that it walks toward it, and beyond teleportation it jumps
  * to stopFollowing short of the target and plays a spark and a sound. Awake disables the component
- * when no target is set, so FixedUpdate never runs without one.
+ * when no target is set. If the component runs without a target anyway (destroyed, or re-enabled
+ * without one), FixedUpdate logs a warning, stops the Character and disables the component again.
+ * A missing spark or AudioSource is reported as a warning instead of throwing, and the rest of the
+ * teleportation still happens.
  */
 using UnityEngine;
 
@@ -31,18 +34,55 @@
 	
 		_animator = GetComponentInChildren<Animator> ();
 		
+		// No warning here: components added from code may get their target after Awake has run,
+		// so a missing target is only reported if the component actually runs without one.
 		if (target == null) {
 			enabled = false;
 		}
 	}
 
+	public void Start(){
+		// Landing stopFollowing short of the target must leave the follower outside the
+		// teleportation range, otherwise it teleports again on every step.
+		if (teleportation < stopFollowing) {
+			Warn("teleportation (" + teleportation + ") is smaller than stopFollowing (" + stopFollowing
+				+ "), the character will land inside the teleportation range and teleport again on every step.");
+		}
+	}
+
+	private void Warn(string message) {
+		Debug.LogWarning("FollowTarget on '" + name + "': " + message, this);
+	}
+
 	public void Teleportation() {
-		TeleportationSpark.Play("teleportation_spark");
+		if (TeleportationSpark != null) {
+			TeleportationSpark.Play("teleportation_spark");
+		} else {
+			Warn("cannot play the teleportation spark, TeleportationSpark is not set.");
+		}
+
+		// No clip means no sound is wanted for this follower.
+		if (TeleportationAudio == null) {
+			return;
+		}
+		if (_audio == null) {
+			Warn("cannot play TeleportationAudio, there is no AudioSource on this object.");
+			return;
+		}
 		_audio.clip = TeleportationAudio;
 		_audio.Play ();
 	}
 	
 	public void FixedUpdate(){
+		if (target == null) {
+			// The target has been destroyed, or the component was enabled without one.
+			Warn("the target is missing, the character stops and the component is disabled.");
+			_character.Stop();
+			_moving = false;
+			enabled = false;
+			return;
+		}
+
 		// Positive when the target is to the right.
 		float distanceX = target.transform.position.x - transform.position.x;
 		float localY = target.transform.localPosition.y + 0.1f;
